Closing the M8000 reader while a probe is being downloaded, or during the five-second pause after a download, does not leave the interface shown as disconnected. Close reports Disconnected, but the work still under way then puts its own state on top, usually Ready, and nothing corrects it. Operators are told that a released reader is ready for use.

After a successful Close, the last status reported must be Disconnected, and the pause after a download should end early rather than run its full length. A failed Close must still report Error, and opening the reader again must work as before.

Close cancels a running search, releases the port and then assigns Disconnected on success or Error on failure. It says nothing to whatever is still running on the handler's behalf. The end of the download callback sleeps for 5000 ms and then assigns Ready without checking whether the port is still held. The worker's catch block assigns Error just as blindly. Whoever writes last wins, and after a Close during a download that is usually not Close.

Take a Close that arrives two seconds into the pause. Under the present lines the status goes from Restarting to Disconnected, and about three seconds later to Ready. The worker then presumably finds no port and ends, so Ready stays on show for a reader that has been released. With the new lines the wait notices the request within about 100 ms, ReportClosed keeps Disconnected in place, and the callback returns before it reaches the Ready assignment.

A Close in the middle of a download is a little different. The handler may still deliver callbacks that assign Restarting or other states after Disconnected, and I leave those alone: they belong to the download records, and silencing each one would touch far more code. What matters is the last word. When the finish callback arrives with the request in force, the wait loop does not sleep at all, and ReportClosed turns the status back to Disconnected. A listener may therefore see Disconnected, then a short run of other states, then Disconnected again.

The cause is that there is no record of the request, so I add one: m_closed, set at the top of Close before anything is cancelled or released. I considered asking IsOpen instead, since a port of zero means closed. But that cannot tell a requested close from a port lost for another reason, and it only turns true once the release has happened. Filtering inside the Status setter is also tempting, but the setter is public and Close itself has to be able to assign Error through it. Making Close take lock(this) is worse: the finish callback holds that lock throughout its pause, so the caller would hang for up to five seconds.

The flag has to be withdrawn at the right moment. OnSearchStarted does it, under the same lock that the finish callback holds. If the reader is reopened while the old callback is still winding up, the new search start waits for that callback to return, so the old work cannot see a cleared flag and announce Ready. Clearing it in Open would allow exactly that. ReportClosed takes the lock too, so its check and its assignment cannot straddle a new Starting status.

When the release fails, Close clears the flag again before assigning Error. The port may still be held and the worker may still be polling, so its later reports should come through as they do today. The one side effect is that a pause in progress at that moment may already have been cut short, which only means polling resumes sooner.

In Run I keep the release in the catch, but assign Error only when no close was requested, and call ReportClosed after the try block so that both ways out pass through it. Suppose a Close makes a device call throw: today the status ends as Error, and now it ends as Disconnected. A genuine failure with no Close still gives Error. The final call also covers the narrow case where Close lands between a check of the flag and the assignment that follows it, because the worker corrects the status as it leaves. The flag is volatile, since Close writes it without the lock.

A test needs a handler whose release and callbacks can be driven by hand. It should pin down that Close during the pause ends in Disconnected with no Ready afterwards, and that the callback returns well before five seconds. It should also check that an undisturbed download still pauses for fifty steps of 100 ms and then reports Ready, that a failed release leaves Error, and that a search started after a Close reaches Ready again. I still have to check on which thread the handler raises the finish event; it is probably the worker, but the outcome should not depend on it.

@@ -29,6 +29,12 @@
 		private Thread m_workThread;
                             
 		private bool m_searching;
+
+		/// <summary>
+		/// True from a Close request until the next search starts. Close writes it without taking
+		/// lock(this), because OnDownloadFinished holds that lock while it waits.
+		/// </summary>
+		private volatile bool m_closed;
 		
 		public		System.EventHandler m_onNotify;
 		
@@ -146,6 +152,9 @@
 		public bool Close()
 		{
 			bool b;
+
+			// Set before the port is released, so work still under way already sees the request.
+			m_closed = true;
 			
 			try
 			{
@@ -161,9 +170,29 @@
 			if( b )
 				Status = _CommStatus.Disconnected;
 			else
+			{
+				// The port may still be held, so the worker goes on reporting its own state.
+				m_closed = false;
 				Status = _CommStatus.Error;
+			}
 
 			return b;
+		}
+		/// <summary>
+		/// Sets Disconnected again when a Close request is in force, and returns whether it was.
+		/// Work that was under way during Close may have assigned other states since. The lock
+		/// keeps this from crossing OnSearchStarted, which withdraws the request.
+		/// </summary>
+		private bool ReportClosed()
+		{
+			lock(this)
+			{
+				if( !m_closed )
+					return false;
+
+				Status = _CommStatus.Disconnected;
+				return true;
+			}
 		}
 		/// <summary>
 		/// An exception while reading the port counts as closed.
@@ -254,8 +283,13 @@
 			catch
 			{
 				this.m_m8000Handler.ReleasePort();
-				this.Status = _CommStatus.Error;
-			}
+				// A failure caused by a requested close is not an error.
+				if( !m_closed )
+					this.Status = _CommStatus.Error;
+			}
+
+			// Both ways out pass here, so a requested close is the last state reported.
+			ReportClosed();
 
 		}
 		
@@ -301,6 +335,7 @@
 		{
 			lock(this)
 			{
+				this.m_closed = false;
 				this.Status = _CommStatus.Starting;
 				this.m_searching = true;
 			}
@@ -438,9 +473,14 @@
 					statistics.CanceledInc();
 				this.Notify( statistics, this.m_processCommunicationInfo.TransactionCode );
 
-				// The lock is held while sleeping, so Status stays Restarting for 5 seconds and
-				// other callbacks wait before Ready is set.
-				Thread.Sleep(5000);
+				// The lock is held while waiting, so Status stays Restarting for 5 seconds and
+				// other callbacks wait before Ready is set. A Close request ends the wait early,
+				// and the released reader is then not reported as Ready.
+				for(int i=0; i<50 && !this.m_closed; i++)
+					Thread.Sleep(100);
+
+				if( this.ReportClosed() )
+					return;
 			
 				this.Status = _CommStatus.Ready;
 			}
